Password-protected backups are barely tested. Every backup made through the device uses no password, so nothing checks that a password backup keeps its entries encrypted, that restoring it with the right password brings back the same notes, messages, attachments and times, or that a wrong or missing password yields no data and leaves the archive untouched. Password handling is only exercised on a hand-built archive. The restore check also runs in a single zone east of UTC. The suite should cover the password round trip as fully as the plain one, under a zone on the other side of UTC.

The suite already has a `password` parameter on `MakeBackup`, and `BackupDevice` takes a password in its constructor, yet every device-level test passes null. Password handling is only exercised in `ArchiveListsReadsCreatesDeletesEntries`, which drives `ArchiveInfo` directly with "secret" and writes raw files. The path users actually take, backing up a phone with a password and later restoring it, is never tested. AppKindsTests calls `MakeBackup(path, null)` too, so nothing in the backup tests covers the encrypted case.

Three things are worth pinning. The first is what the encrypted archive looks like from outside. The second is that a full restore with the right password returns exactly the data that went in. The third is that a wrong password, or none, gives back no notes. `BackupWritesListsAndAttachments` checks the entry names of the plain archive. `RestoreInZone` holds the long list of restore checks, but it hard-codes null both for `MakeBackup` and for the `BackupDevice` it opens.

I don't want to copy the restore checks, which cover notes, attachments, SMS threads, read flags, times, id allocation and the capability flags. That would double a long method and let the two copies drift. Instead `RestoreInZone` takes a `password` argument and passes it to `MakeBackup`, to the restoring `BackupDevice`, and to the read-only `ArchiveInfo` handed to the device at the end. That last one moves to the three-argument constructor, which the suite already calls with null. For the plain case the behaviour stays as it is. `RestoreReadsTheSameData` becomes `InZone("Asia/Tokyo", () => RestoreInZone(null))`, which still runs the same checks in the same zone.

The new password restore test runs under "America/New_York" rather than Tokyo. Tokyo is UTC+9, so `NoteTime` (2023-05-06 07:08:09 local) is stored as the instant 2023-05-05 22:08:09 UTC. In New York the same local value in May falls under daylight time (UTC−4) and becomes 11:08:09 UTC. `SmsTime` (2024-01-02 03:04:05) falls under standard time (UTC−5) and becomes 08:04:05 UTC. A load that dropped the offset, or applied it with the wrong sign, would then miss by 4 or 5 hours in one direction and by 9 in the other. `AssertSameTime` allows only half a second either way, so both zones catch it. Using a zone west of UTC means a sign mistake cannot pass by accident.

For the archive-shape check I pull the name assertions out of `BackupWritesListsAndAttachments` into a helper that takes the open `ZipFile`. The helper checks "Notes.list", "Messages.list", one `NoteAttachments/…/photo.jpg`, one `Attachments/…/pic.png`, and exactly four entries. The plain test calls it and now also asserts that no entry has `IsCrypted` set. That sharpens the test: a plain backup must really be plain, and the existing comment says it opens as a plain zip.

The new `BackupWithPasswordEncryptsEntries` makes a backup with "secret" and opens it with SharpZipLib. It expects the same four names, because a zip keeps entry names in the clear and only encrypts content. It then asserts that every entry is `IsCrypted`. Since the helper has already pinned the count at four, with no folder entries, checking all entries is the same as checking all files.

Next, reading "Notes.list" through `GetInputStream` without a password must throw. I use `ThrowsAny<Exception>` because SharpZipLib's exact exception type is not part of what I want to fix here. After setting `zip.Password`, the stream must read fully and its length must equal the entry's `Size`. That shows the password the device writes with is the one a standard zip reader accepts.

The wrong-password case needs care, because I don't know where the device fails. Entry names are unencrypted, so `Connect` may well succeed with a wrong password, much as opening an `ArchiveInfo` with the wrong password succeeds and only the read throws. The failure could then show up as `PrepareSave(...).WaitDone()` returning false, as an exception from the load, or in principle as a "successful" load that found nothing.

So the helper `LoadsWorkFolder` treats success narrowly. It returns true only if `Connect` succeeds, `PrepareSave` with `PurposeOfPrepareSave.Normal` completes, and a folder titled "Work" is actually present. Any exception counts as false. That makes the assertion mean "no note data comes back", which is the property I care about, without guessing which of the three failure shapes the implementation uses.

The helper must not be so loose that it passes when nothing works. So the same test also asserts `LoadsWorkFolder` is true with `BackupPassword` on the same file. If the helper always returned false, that last assertion would fail.

Both null and "guess" are tried as wrong passwords, mirroring the loop already in the `ArchiveInfo` test. Null is the interesting one: a caller who forgets the password must not silently get an empty phone that looks like a successful restore.

Restore mode should never write. The test therefore records the file length after `MakeBackup` and checks it is unchanged after both failed attempts, the same technique `ConnectRefusesAMissingOrExistingArchive` uses for the Backup-mode refusal. If a failed open rewrote or truncated the archive, the later right-password restore would probably fail as well, and the size check names the cause directly.

A `BackupPassword` constant holds "secret" so the backup, the zip check, the restore and the wrong-password test all agree on one value, with null still meaning no password. The header comment gains a sentence describing the password coverage. `Bytes`, `NewArchivePath`, `MakeBackup`, `InZone` and `Content` keep their signatures, so the other backup test classes compile and behave as before.

The only non-test method whose signature changes is the private `RestoreInZone`, which nothing outside this class calls.

@@ -1,7 +1,9 @@
 /*
  * Tests a backup archive used as a virtual phone: MakeBackup fills one with notes, messages and
  * their attachments, and the tests check the zip entries, restore the data under another local
- * time zone, drive ArchiveInfo directly with a password, and check when Connect refuses. Bytes,
+ * time zone, drive ArchiveInfo directly with a password, and check when Connect refuses. A backup
+ * made with a password is checked the same way: its entries are encrypted, it restores with the
+ * right password under a zone behind UTC, and a wrong or missing password gives no notes. Bytes,
  * NewArchivePath, MakeBackup, InZone and Content are internal so AppKindsTests can reuse them.
  * Times are compared in UTC with a small tolerance, so a load that returns another DateTimeKind
  * still passes.
@@ -34,6 +36,8 @@
         /// </summary>
         static readonly DateTime NoteTime = new DateTime(2023, 5, 6, 7, 8, 9, DateTimeKind.Local);
         static readonly DateTime SmsTime = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Local);
+        /// <summary>Password for the encrypted backups; the tests with no password pass null instead.</summary>
+        const string BackupPassword = "secret";
 
         /// <summary>Gives bytes to Put.</summary>
         internal class Bytes : IFileProvider
@@ -153,30 +157,70 @@
             // The archive made without a password opens as a plain zip with SharpZipLib.
             using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path))
             {
-                string[] names = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name).ToArray();
-                Assert.Contains("Notes.list", names);
-                Assert.Contains("Messages.list", names);
-                Assert.Single(names, n => n.StartsWith("NoteAttachments/") && n.EndsWith("/photo.jpg"));
-                Assert.Single(names, n => n.StartsWith("Attachments/") && n.EndsWith("/pic.png"));
-                // Exactly four entries: two lists and two attachments, with no separate entries
-                // for folders.
-                Assert.Equal(4, names.Length);
-            }
+                AssertBackupEntries(zip);
+                // Nothing is encrypted when no password is given.
+                Assert.DoesNotContain(zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>(), e => e.IsCrypted);
+            }
+        }
+
+        [Fact]
+        public void BackupWithPasswordEncryptsEntries()
+        {
+            string path = NewArchivePath();
+            MakeBackup(path, BackupPassword);
+
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path))
+            {
+                // Entry names stay readable; only the content of each entry is encrypted.
+                AssertBackupEntries(zip);
+                Assert.All(zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>(), e => Assert.True(e.IsCrypted));
+                ICSharpCode.SharpZipLib.Zip.ZipEntry list = zip.GetEntry("Notes.list");
+                // Without the password the content cannot be read.
+                Assert.ThrowsAny<Exception>(() => { using (Stream s = zip.GetInputStream(list)) s.CopyTo(Stream.Null); });
+                // With the password a standard zip reader reads the whole entry.
+                zip.Password = BackupPassword;
+                using (Stream s = zip.GetInputStream(list))
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    s.CopyTo(copy);
+                    Assert.Equal(list.Size, copy.Length);
+                }
+            }
+        }
+
+        static void AssertBackupEntries(ICSharpCode.SharpZipLib.Zip.ZipFile zip)
+        {
+            string[] names = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name).ToArray();
+            Assert.Contains("Notes.list", names);
+            Assert.Contains("Messages.list", names);
+            Assert.Single(names, n => n.StartsWith("NoteAttachments/") && n.EndsWith("/photo.jpg"));
+            Assert.Single(names, n => n.StartsWith("Attachments/") && n.EndsWith("/pic.png"));
+            // Exactly four entries: two lists and two attachments, with no separate entries
+            // for folders.
+            Assert.Equal(4, names.Length);
         }
 
         [Fact]
         public void RestoreReadsTheSameData()
         {
             // Tokyo is not UTC, so times that lost their offset on load would be off by hours.
-            InZone("Asia/Tokyo", RestoreInZone);
-        }
-
-        void RestoreInZone()
-        {
-            string path = NewArchivePath();
-            MakeBackup(path, null);
-
-            using (BackupDevice device = new BackupDevice(path, null, BackupRestoreMode.Restore))
+            InZone("Asia/Tokyo", () => RestoreInZone(null));
+        }
+
+        [Fact]
+        public void RestoreWithPasswordReadsTheSameData()
+        {
+            // New York lies behind UTC, the opposite side from Tokyo, so an offset applied with
+            // the wrong sign would show as well.
+            InZone("America/New_York", () => RestoreInZone(BackupPassword));
+        }
+
+        void RestoreInZone(string password)
+        {
+            string path = NewArchivePath();
+            MakeBackup(path, password);
+
+            using (BackupDevice device = new BackupDevice(path, password, BackupRestoreMode.Restore))
             {
                 Assert.True(device.Connect());
 
@@ -224,9 +268,9 @@
                 // New ids must not clash with the ids of loaded threads.
                 Assert.DoesNotContain(sms.Threads.Add(0, new[] { "+1 555-0111" }, SmsTime).Id, new[] { bob.Id, ann.Id });
             }
-            // An already opened read-only ArchiveInfo can be handed to the device instead of a
-            // path.
-            using (BackupDevice device = new BackupDevice(new ArchiveInfo(path, FileAccess.Read), BackupRestoreMode.Restore))
+            // An already opened read-only ArchiveInfo, with the password the backup was made
+            // with, can be handed to the device instead of a path.
+            using (BackupDevice device = new BackupDevice(new ArchiveInfo(path, FileAccess.Read, password), BackupRestoreMode.Restore))
                 Assert.True(device.Connect());
         }
 
@@ -313,5 +357,42 @@
             // The unchanged size shows the existing archive was not overwritten.
             Assert.Equal(size, new FileInfo(path).Length);
         }
+
+        [Fact]
+        public void RestoreWithAWrongPasswordGivesNoNotes()
+        {
+            string path = NewArchivePath();
+            MakeBackup(path, BackupPassword);
+            long size = new FileInfo(path).Length;
+            foreach (string wrong in new[] { null, "guess" })
+            {
+                using (BackupDevice device = new BackupDevice(path, wrong, BackupRestoreMode.Restore))
+                    Assert.False(LoadsWorkFolder(device));
+            }
+            // The failed attempts leave the archive as it was, and the right password still
+            // reads it.
+            Assert.Equal(size, new FileInfo(path).Length);
+            using (BackupDevice device = new BackupDevice(path, BackupPassword, BackupRestoreMode.Restore))
+                Assert.True(LoadsWorkFolder(device));
+        }
+
+        /// <summary>True only when the device connects and its notes load with the "Work" folder.</summary>
+        static bool LoadsWorkFolder(BackupDevice device)
+        {
+            // Connect may still succeed, since entry names are not encrypted; what matters is
+            // that no note data comes back. A failure may show as false or as an exception.
+            try
+            {
+                if (!device.Connect())
+                    return false;
+                INotesManager notes = device.NotesManager;
+                return notes.PrepareSave(PurposeOfPrepareSave.Normal, null, null).WaitDone()
+                    && notes.Folders.Cast<INoteFolder>().Any(f => f.Title == "Work");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
